Saving a buffer writes straight over the only copy of its stored file. If the game dies or the disk fills up partway through, the player's previous save is already gone, and the next load can hand back an empty or cut-off buffer as though it had loaded normally.

A save that fails or is interrupted should leave the last good data loadable, for both strings and bytes. Deleting a buffer must also remove anything an interrupted save left behind. Failing to create the target folder should reach the callback as a failed save rather than escape as an exception. Existing .dat files must keep working.

I start from what a save does today. SaveString calls File.WriteAllText on the final path, and SaveBytes does the same with File.WriteAllBytes. Both calls empty an existing file before they put the new content in. From that moment until the write finishes, no complete copy of the buffer exists on disk, neither the old one nor the new one.

The error handling does not help with that. An exception during the write becomes an error result, so the caller learns that the save failed, but the previous content is lost all the same. If the process is killed, there is no result at all. StorageManager saves JSON through SaveString, so what is at stake is probably whole player profiles rather than something that can be rebuilt.

A concrete case shows the damage. Suppose profile.dat holds {"level":7} and the game saves {"level":12} on a full disk. WriteAllText empties the file, then fails to write, and an error result goes back. On the next start LoadString finds that profile.dat exists, reads it without trouble and reports Loaded with an empty string. The load side has no way to tell this from a buffer that was saved empty on purpose.

With the new lines the same save goes to profile.dat.tmp first. The write fails there, the partial temporary file is removed, and profile.dat has not been touched. The caller still gets an error result, and the next LoadString returns {"level":7}. That is the behaviour I want: the new value is lost, as it has to be, but the old one is not.

Once the temporary file is complete it has to take the place of the stored one. I do this with two renames: profile.dat becomes profile.dat.bak, then profile.dat.tmp becomes profile.dat. After that the backup is deleted, so a normal save leaves one .dat file, just as now. The content is produced by the same two File calls as before, only aimed at another path, so the stored format does not change and older files load as they are.

File.Replace would be the shorter route, and I considered it. I prefer the explicit renames because every intermediate state is then one this class defines and can recognise. File.Replace can also fail partway on some platforms and leave the files under names that depend on its arguments, so the load side would still need a fallback. Checking the content on load with a checksum is the other option, but that changes the stored format and only detects the loss without preventing it.

The two renames leave one short window in which profile.dat does not exist and profile.dat.bak holds the last good data. Without more work, a crash there would turn into LoadNotFound, and a caller might well treat that as a new player. So both loads now ask GetStoredPath which file to read: the normal path, or the backup when only the backup exists. For a crash between the renames in the example above, LoadString reads {"level":7} from the backup and reports Loaded, with the usual path in the info text.

I deliberately never read the temporary file. After a crash there is no telling whether it is complete, and on a first save it may be the only file present. In that case the load still says LoadNotFound, which is honest: no save ever finished. Reading the backup in place, rather than moving it back during a load, also means that loading does not start to change the disk or gain a new way to fail.

The next save after such a crash needs care, because the backup is then the only good copy. WriteFile deletes an old backup only when the stored file exists, since only then is the backup out of date. When the stored file is missing, the backup stays where it is until the new file has been moved into place. If anything throws in between, the catch block moves the backup home if the stored file is absent, and then rethrows so that the save reports its error.

Renaming has one side effect I do not want. Overwriting a file marked read-only fails today, whereas a rename can succeed on it and quietly replace it. So before moving the stored file aside I open it for writing and close it again. That leaves its content alone and throws if the file may not be written, so such a save is still refused.

Delete has to know about the extra files, or it would undo itself. If it removed only profile.dat while an old profile.dat.bak was lying around, the next load would bring the deleted data back. It therefore removes the backup first and the stored file second, so a delete that is cut short cannot revive older content. A buffer that exists only as a backup counts as present and gives Deleted, which matches the fact that it could be loaded. A leftover temporary file on its own still gives DeleteNotFound, though it is cleaned up.

The folder check currently sits before the try block in both saves, so a folder that cannot be created throws out of the method and the callback never runs. The comment at the top of the file already promises that exceptions become error results. Moving the check into WriteFile puts it inside the try, and the promise holds for that case too. A caller that catches this exception itself would notice the difference, but a failed save arriving through the callback is what the class says it does.

Cleanup must not change the outcome of a save. Once the new file is in place the save has succeeded, so a backup that cannot be deleted at that moment is ignored; loads prefer the stored file, and the next save or delete deals with the remainder. The extra names cannot clash with another buffer either, because every buffer file ends in .dat and these end in .tmp or .bak. One limit remains: I do not force the data out of the operating system's cache, so a power cut is covered less firmly than a crash of the game.

Tests can drive all of this with ordinary files, since the test scene already points dataFolderPath at a folder of its own. They should pin down that a normal save leaves only the .dat file, that a buffer present only as .dat.bak loads and can be saved over, that a lone .dat.tmp gives LoadNotFound, and that Delete clears all three names. A failing save is easy to provoke by passing null to SaveBytes over an existing buffer, or by placing a directory where the temporary file should go; the old content must still load afterwards.

@@ -5,6 +5,11 @@
  * error result type, with the system message in the info text. The result then goes to the
  * caller's callback through ExecuteCallback. A missing file gives LoadNotFound with empty data, or
  * DeleteNotFound for Delete.
+ *
+ * A save never writes over the stored file. It writes a ".tmp" file beside it, renames the stored
+ * file to ".bak", renames the ".tmp" file into place and then removes the ".bak" file. If that is
+ * cut short, the last good data is still in the ".dat" or the ".bak" file, and loads use whichever
+ * is there. The ".tmp" file may be incomplete and is never read.
  */
 using System;
 using System.Collections;
@@ -20,16 +25,22 @@
         /// Read once, when the type is first initialised.
         /// </summary>
         static string dataFolderPath = Application.persistentDataPath;
+        /// <summary>
+        /// Added to the full file name, so these never clash with a buffer file, which ends in ".dat".
+        /// </summary>
+        const string tempSuffix = ".tmp";
+        const string backupSuffix = ".bak";
 
         override public void LoadString(User user, string bufferName, LoadStringComplete onLoadComplete = null)
         {
             StorageStringResult result;
             string path = GetFilePath(bufferName);
-            if (File.Exists(path))
+            string storedPath = GetStoredPath(path);
+            if (File.Exists(storedPath))
             {
                 try
                 {
-                    string loadStr = File.ReadAllText(path);
+                    string loadStr = File.ReadAllText(storedPath);
                     result = new StorageStringResult(StorageResult.Type.Loaded, loadStr, "Loaded " + path);
                 }
                 catch (Exception e)
@@ -50,112 +61,174 @@
         {
             StorageStringResult result;
             string path = GetFilePath(bufferName);
+            try
+            {
+                WriteFile(path, tempPath => File.WriteAllText(tempPath, parString));
+                // The result carries the string that was passed in, not a re-read of the file.
+                result = new StorageStringResult(StorageResult.Type.Saved, parString, "Saved " + path);
+            }
+            catch (Exception e)
+            {
+                result = new StorageStringResult(StorageResult.Type.SaveCorrupted, parString, "Save failed " + path + " System error: " + e.Message);
+            }
+            ExecuteCallback(() => { if (onSaveComplete != null) onSaveComplete(result); });
+        }
+
+        override public void LoadBytes(User user, string bufferName, LoadBytesComplete onLoadComplete = null)
+        {
+            StorageDataResult<byte[]> result;
+            string path = GetFilePath(bufferName);
+            string storedPath = GetStoredPath(path);
+            if (File.Exists(storedPath))
+            {
+                try
+                {
+                    byte[] loadBytes = File.ReadAllBytes(storedPath);
+                    result = new StorageDataResult<byte[]>(StorageResult.Type.Loaded, loadBytes, "Loaded " + path);
+                }
+                catch (Exception e)
+                {
+                    // Byte results carry null data on error or when not found.
+                    result = new StorageDataResult<byte[]>(StorageResult.Type.LoadError, null, "Load failed " + path + " System error: " + e.Message);
+                }
+            }
+            else
+            {
+                result = new StorageDataResult<byte[]>(StorageResult.Type.LoadNotFound, null, "Load not found " + path);
+            }
+            ExecuteCallback(() => { if (onLoadComplete != null) onLoadComplete(result); });
+        }
+
+        override public void SaveBytes(User user, string bufferName, byte[] data, SaveBytesComplete onSaveComplete = null)
+        {
+            StorageDataResult<byte[]> result;
+            string path = GetFilePath(bufferName);
+            try
+            {
+                WriteFile(path, tempPath => File.WriteAllBytes(tempPath, data));
+                result = new StorageDataResult<byte[]>(StorageResult.Type.Saved, data, "Saved " + path);
+            }
+            catch (Exception e)
+            {
+                result = new StorageDataResult<byte[]>(StorageResult.Type.SaveCorrupted, data, "Save failed " + path + " System error: " + e.Message);
+            }
+            ExecuteCallback(() => { if (onSaveComplete != null) onSaveComplete(result); });
+        }
+
+        public void Delete(User user, string bufferName, DeleteComplete onDeleteComplete = null)
+        {
+            StorageResult result;
+            string path = GetFilePath(bufferName);
+            try
+            {
+                DeleteLeftover(path + tempSuffix);
+                // A buffer that only has its backup can still be loaded, so it counts as found.
+                if (File.Exists(GetStoredPath(path)))
+                {
+                    // The backup goes first, so a delete that is cut short cannot bring older
+                    // data back on the next load.
+                    File.Delete(path + backupSuffix);
+                    File.Delete(path);
+                    result = new StorageResult(StorageResult.Type.Deleted, "Deleted " + path);
+                }
+                else
+                {
+                    result = new StorageResult(StorageResult.Type.DeleteNotFound, "Delete not found " + path);
+                }
+            }
+            catch (Exception e)
+            {
+                result = new StorageResult(StorageResult.Type.DeleteError, "Delete failed " + path + " System error: " + e.Message);
+            }
+            ExecuteCallback(() => { if (onDeleteComplete != null) onDeleteComplete(result); });
+        }
+
+        public void ApplyChanges(ApplyChangesComplete onApplyChangesComplete = null)
+        {
+            // Each save has its file in place before it returns, so nothing is pending; this only reports
+            // ChangesApplied through the same callback route.
+            ExecuteCallback(() => { if (onApplyChangesComplete != null) onApplyChangesComplete(new StorageResult(StorageResult.Type.ChangesApplied)); });
+        }
+
+        /// <summary>
+        /// Each operation finishes inside its call, so nothing is ever left in progress.
+        /// </summary>
+        public bool busy { get { return false; } }
+
+        public StandaloneStorage(MonoBehaviour coroutineStarter) : base(coroutineStarter) { }
+
+        string GetFilePath(string fileName)
+        {
+            // Example: bufferName "profile" maps to profile.dat inside dataFolderPath.
+            return Path.Combine(dataFolderPath, fileName + ".dat");
+        }
+
+        /// <summary>
+        /// The file that holds the last good data: the normal one, or its backup when a save was
+        /// interrupted between the two renames. Gives the normal path when neither exists.
+        /// </summary>
+        static string GetStoredPath(string path)
+        {
+            string backupPath = path + backupSuffix;
+            return !File.Exists(path) && File.Exists(backupPath) ? backupPath : path;
+        }
+
+        static void CheckAndFixFileRequirements(string fileAbsolutePath)
+        {
+            System.String dirpath = System.IO.Path.GetDirectoryName(fileAbsolutePath);
+
+            if (!System.IO.Directory.Exists(dirpath))
+            {
+                System.IO.Directory.CreateDirectory(dirpath);
+            }
+        }
+
+        /// <summary>
+        /// Runs the write against a temporary file and swaps that file in once it is complete.
+        /// Throws if any step fails, with the previous data still loadable.
+        /// </summary>
+        static void WriteFile(string path, Action<string> write)
+        {
+            string tempPath = path + tempSuffix;
+            string backupPath = path + backupSuffix;
             // Creates any missing parent folders, so a bufferName may include subfolder parts.
             CheckAndFixFileRequirements(path);
             try
             {
-                File.WriteAllText(path, parString);
-                // The result carries the string that was passed in, not a re-read of the file.
-                result = new StorageStringResult(StorageResult.Type.Saved, parString, "Saved " + path);
-            }
-            catch (Exception e)
-            {
-                result = new StorageStringResult(StorageResult.Type.SaveCorrupted, parString, "Save failed " + path + " System error: " + e.Message);
-            }
-            ExecuteCallback(() => { if (onSaveComplete != null) onSaveComplete(result); });
-        }
-
-        override public void LoadBytes(User user, string bufferName, LoadBytesComplete onLoadComplete = null)
-        {
-            StorageDataResult<byte[]> result;
-            string path = GetFilePath(bufferName);
-            if (File.Exists(path))
-            {
-                try
-                {
-                    byte[] loadBytes = File.ReadAllBytes(path);
-                    result = new StorageDataResult<byte[]>(StorageResult.Type.Loaded, loadBytes, "Loaded " + path);
-                }
-                catch (Exception e)
-                {
-                    // Byte results carry null data on error or when not found.
-                    result = new StorageDataResult<byte[]>(StorageResult.Type.LoadError, null, "Load failed " + path + " System error: " + e.Message);
-                }
-            }
-            else
-            {
-                result = new StorageDataResult<byte[]>(StorageResult.Type.LoadNotFound, null, "Load not found " + path);
-            }
-            ExecuteCallback(() => { if (onLoadComplete != null) onLoadComplete(result); });
-        }
-
-        override public void SaveBytes(User user, string bufferName, byte[] data, SaveBytesComplete onSaveComplete = null)
-        {
-            StorageDataResult<byte[]> result;
-            string path = GetFilePath(bufferName);
-            CheckAndFixFileRequirements(path);
-            try
-            {
-                File.WriteAllBytes(path, data);
-                result = new StorageDataResult<byte[]>(StorageResult.Type.Saved, data, "Saved " + path);
-            }
-            catch (Exception e)
-            {
-                result = new StorageDataResult<byte[]>(StorageResult.Type.SaveCorrupted, data, "Save failed " + path + " System error: " + e.Message);
-            }
-            ExecuteCallback(() => { if (onSaveComplete != null) onSaveComplete(result); });
-        }
-
-        public void Delete(User user, string bufferName, DeleteComplete onDeleteComplete = null)
-        {
-            StorageResult result;
-            string path = GetFilePath(bufferName);
-            try
-            {
+                write(tempPath);
+                // Without a stored file, an existing backup is the only good copy and must stay
+                // until the new file is in place.
                 if (File.Exists(path))
                 {
-                    File.Delete(path);
-                    result = new StorageResult(StorageResult.Type.Deleted, "Deleted " + path);
-                }
-                else
-                {
-                    result = new StorageResult(StorageResult.Type.DeleteNotFound, "Delete not found " + path);
-                }
-            }
-            catch (Exception e)
-            {
-                result = new StorageResult(StorageResult.Type.DeleteError, "Delete failed " + path + " System error: " + e.Message);
-            }
-            ExecuteCallback(() => { if (onDeleteComplete != null) onDeleteComplete(result); });
-        }
-
-        public void ApplyChanges(ApplyChangesComplete onApplyChangesComplete = null)
-        {
-            // Each save writes its file directly, so there is nothing pending; this only reports
-            // ChangesApplied through the same callback route.
-            ExecuteCallback(() => { if (onApplyChangesComplete != null) onApplyChangesComplete(new StorageResult(StorageResult.Type.ChangesApplied)); });
-        }
-
-        /// <summary>
-        /// Each operation finishes inside its call, so nothing is ever left in progress.
-        /// </summary>
-        public bool busy { get { return false; } }
-
-        public StandaloneStorage(MonoBehaviour coroutineStarter) : base(coroutineStarter) { }
-
-        string GetFilePath(string fileName)
-        {
-            // Example: bufferName "profile" maps to profile.dat inside dataFolderPath.
-            return Path.Combine(dataFolderPath, fileName + ".dat");
-        }
-
-        static void CheckAndFixFileRequirements(string fileAbsolutePath)
-        {
-            System.String dirpath = System.IO.Path.GetDirectoryName(fileAbsolutePath);
-
-            if (!System.IO.Directory.Exists(dirpath))
-            {
-                System.IO.Directory.CreateDirectory(dirpath);
+                    // A rename can succeed on a file that may not be written, so check that first.
+                    using (File.OpenWrite(path)) { }
+                    File.Delete(backupPath);
+                    File.Move(path, backupPath);
+                }
+                File.Move(tempPath, path);
+            }
+            catch (Exception)
+            {
+                DeleteLeftover(tempPath);
+                if (!File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+                throw;
+            }
+            DeleteLeftover(backupPath);
+        }
+
+        static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover does no harm: loads prefer the stored file, and the next save or
+                // delete of the same buffer deals with it.
             }
         }
 
